The contract tests check the error flag, exit code and message of a result built from an exception only on the in-memory object. Nothing shows that this failure information survives JSON serialization. A client reading the JSON could lose the reason an OCR run failed without any test noticing.

Two tests cover the result contract today. The first builds a successful `OCRParsedResult`, writes it with `DataContractJsonSerializer` and reads it back field by field. The second builds a result from a `TimeoutException` with `OCRExitCode.ErrorOnParsing`. It asserts that `IsErroredOnProcessing` is true, that the exit code is kept, and that `ErrorMessage` equals the single message "OCR engine timed out". It never serializes that result.

The error contract is the part a consumer relies on most when something goes wrong. If `IsErroredOnProcessing` or `ErrorMessage` were left out of the data contract, or renamed so they no longer round-trip, the first test would not fail. Its successful result carries false and an empty message list, which look the same as missing values after deserialization. So the error path needs its own round-trip check.

I could fold a few error assertions into the existing success round trip. That would only ever compare defaults against defaults, so it would prove nothing. I could also serialize inside the exception test. I prefer a separate fact so that a contract failure is reported apart from a constructor failure.

The new test builds the same result from the exception. It uses the same serializer setup with `APIParseResult` as a known type, so it matches how the contract is actually serialized. It writes to one `MemoryStream`, rewinds it and reads the result back.

Take the input `new TimeoutException("OCR engine timed out")` with `ErrorOnParsing`. Today the only guarantee is on the object before serialization: errored true, that exit code, and the message list ["OCR engine timed out"]. With the new test, the deserialized object must show the same three values. If the error flag were dropped from the contract, the read-back result would hold the default `false`, and the test would fail where it currently passes silently.

`ParsedResults` is probably null or empty on an errored result. The serializer writes null collections without trouble, so the test does not need to assert on them.

The header comment describes what the exception case checks, so it has to mention the JSON round trip as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the OCR result contracts with DataContractJsonSerializer. A populated result holding one
  * API parse result, with an overlay and an address, is written to JSON and read back field by
- * field. A result built from an exception is checked for its error flag, exit code and message.
+ * field. A result built from an exception is checked for its error flag, exit code and message,
+ * both directly and after a JSON round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,24 @@
             Assert.Equal(OCRExitCode.ErrorOnParsing, result.OCRExitCode);
             Assert.Equal(new[] { "OCR engine timed out" }, result.ErrorMessage);
         }
+
+        [Fact]
+        public void ErroredResultKeepsFlagAndMessageThroughJson()
+        {
+            // A client reading the JSON must still see why the OCR failed, so the error flag, exit
+            // code and exception message have to survive the round trip.
+            var result = new OCRParsedResult(OCRExitCode.ErrorOnParsing, new TimeoutException("OCR engine timed out"));
+            var serializer = new DataContractJsonSerializer(typeof(OCRParsedResult), new[] { typeof(APIParseResult) });
+            OCRParsedResult read;
+            using (var ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, result);
+                ms.Position = 0;
+                read = (OCRParsedResult)serializer.ReadObject(ms);
+            }
+            Assert.True(read.IsErroredOnProcessing);
+            Assert.Equal(OCRExitCode.ErrorOnParsing, read.OCRExitCode);
+            Assert.Equal(new[] { "OCR engine timed out" }, read.ErrorMessage);
+        }
     }
 }
